The disk space check passes as soon as free space on the system drive exceeds the drivers' size by a single byte, so an installation it approves can leave Windows with practically nothing free. Whoever creates the validator should be able to ask for an amount of space, in bytes, that must remain free afterwards. The check and the reported missing megabytes should both honour it, and the failure log should say when it counts. When the drivers need no space, it should not apply. A negative amount should be rejected. Without the option, results must stay as they are.

The validator answers one question: does the system drive have room for the drivers? IsFreeSpaceForInstallation returns freeDiskSpace > requiredSize, and what it receives as the required size is the drivers' total and nothing else. The comparison is strict, so 500 bytes free against 500 required fails, but 501 bytes free passes. That one spare byte is the entire margin.

That is a thin promise for a system drive. Windows itself writes there while and after drivers are installed, and a drive with practically nothing left is a poor state to hand back to the user. The amount worth keeping free is a policy decision, though, and nothing in this class can derive it. So I want the creator of the validator to supply it, and I want the class to stay neutral by default.

The cause is simply that there is nowhere to express such an amount. The constructor takes the device collection only, and the check has a single number on the required side. Adding a hard-coded margin inside the comparison would be the shortest route, but it would change the verdict for every current user of the class, including machines that pass today. An opt-in value avoids that.

I add a second constructor taking reservedSpaceInBytes, and the existing one delegates to it with zero. I know that PlatformPreparationChecker builds the validator from the device collection alone; that call keeps compiling and gets a reserve of zero, so its results do not move. I prefer an overload to an optional parameter because the one-argument constructor then still exists as such, which matters to anything that creates the type through reflection, as mocking libraries do.

The unit is bytes because both quantities being compared are already in bytes. Taking megabytes would force a conversion back into bytes, and I would have to agree on the factor with ConvertBytesToMegabytes. With bytes, that helper is only needed where a figure is shown to a person.

The reserve belongs on the required side, not subtracted from free space. Subtracting could drive the free figure below zero, and it would misstate what the drive really has. Adding it to the drivers' size gives one total, and that same total goes to both IsFreeSpaceForInstallation and SetMissingDiskSpace. This matters because ViewModelOnFailure passes _missingDiskSpaceInMb to the error stage. If only the comparison knew about the reserve, a check failing because of it could tell the user that a negative amount of space is missing.

Take 700 bytes free, drivers of 500 bytes and a wish to keep 300 free. Under the present lines 700 > 500 is true, the check passes, and the stored difference is minus 200 bytes before conversion to megabytes. With the reserve the required total is 800, 700 > 800 is false, and the difference is 100 bytes, which is exactly what the user has to free up to reach equality. With a reserve of zero the total is 500 again, so the verdict and the stored figure match today's.

One case deserves its own rule: the drivers need no space at all. An installation that writes nothing cannot eat into the reserve, so blocking it because the drive is already fuller than the reserve would be unhelpful. GetCountedReserve therefore returns the reserve only when the drivers' size is above zero. With 100 bytes free, drivers of 0 and a reserve of 300, the check compares 100 > 0 and passes, as it does now. With drivers of 1 byte the total becomes 301 and the check fails.

Strictness carries over unchanged. Drivers of 500 plus a reserve of 300 need more than 800 bytes free, so exactly 800 fails and 801 passes. I do not want to soften equality only when a reserve is set, because that would give the class two different boundary rules.

Bad values need an answer too. A negative reserve would quietly lower the requirement below what the drivers take, so the constructor throws ArgumentOutOfRangeException for it, after the existing null check on the devices. An absurdly large reserve could overflow the addition and wrap to a negative total, which would make any drive look big enough. I do the sum in a checked expression, so it throws OverflowException and the method's catch turns that into a failed check. That is the same treatment the comment there already describes for free space above long.MaxValue. The stored shortfall stays at zero in that case, as its summary says for a check that throws early.

The failure log should also explain the larger number. Someone comparing the logged missing space with the drivers' size would otherwise find a gap with no reason given. I keep the existing missing-space message as it is and follow it with a second message naming the reserve, only when a reserve was counted. The success path logs what it logs today. The header comment and the summary on _missingDiskSpaceInMb both describe the required side, so they have to mention the reserve as well.

Tests should pin the boundary with a reserve at 800 and 801 bytes free, the 700-byte example including a positive missing amount, and drivers of zero size ignoring the reserve. They should also cover the one-argument constructor giving the same verdicts as an explicit zero, the negative reserve being rejected, and a reserve of long.MaxValue with drivers of 500 bytes producing false and not a pass. The size and free-space figures probably can be substituted in a test subclass, which still has to be checked against how existing tests are set up.

@@ -1,10 +1,11 @@
 /*
  * Compares free space on the system drive with the total installation size of all device drivers,
- * and fails unless free space is strictly greater. The required size is summed per device from
- * each matching INF through InfInstallationSizeCounter. Free space comes from the Kernel32 wrapper
- * for the root of the system directory. During the check the shortfall is stored in megabytes and
- * ViewModelOnFailure reads it, so the view model must be taken after IsPlatformPreparedAsync has
- * run.
+ * and fails unless free space is strictly greater. A caller can also name a reserve that must stay
+ * free after the installation. It is zero by default and is added to the drivers' size only when
+ * that size is above zero. The required size is summed per device from each matching INF through
+ * InfInstallationSizeCounter. Free space comes from the Kernel32 wrapper for the root of the system
+ * directory. During the check the shortfall is stored in megabytes and ViewModelOnFailure reads it,
+ * so the view model must be taken after IsPlatformPreparedAsync has run.
  */
 using Installer.Core.Models;
 using Installer.Core.Models.DeviceReader.Devices;
@@ -24,14 +25,38 @@
     {
         private readonly ICollection<DeviceDataBundle> _devicesData;
         /// <summary>
-        /// Required minus free space, in megabytes. It is negative when space suffices, and it
-        /// stays at zero if the check throws before it is set.
+        /// Bytes that must stay free on the system drive after the installation. Zero means that
+        /// no reserve is kept.
+        /// </summary>
+        private readonly long                          _reservedSpaceInBytes;
+        /// <summary>
+        /// Required minus free space, in megabytes, where the required space includes any counted
+        /// reserve. It is negative when space suffices, and it stays at zero if the check throws
+        /// before it is set.
         /// </summary>
         private double                                 _missingDiskSpaceInMb;
 
         public DiskSpaceValidator(ICollection<DeviceDataBundle> devicesData)
+            : this(devicesData, 0L)
+        {
+        }
+
+        /// <summary>
+        /// Creates a validator that also demands a reserve of free space on the system drive.
+        /// </summary>
+        /// <param name="devicesData">Devices whose drivers are going to be installed.</param>
+        /// <param name="reservedSpaceInBytes">
+        /// Bytes that the installation must leave free. Zero keeps no reserve.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The reserve is negative.</exception>
+        public DiskSpaceValidator(ICollection<DeviceDataBundle> devicesData, long reservedSpaceInBytes)
         {
             _devicesData = devicesData ?? throw new ArgumentNullException(nameof(devicesData));
+            if (reservedSpaceInBytes < 0L)
+            {
+                throw new ArgumentOutOfRangeException(nameof(reservedSpaceInBytes), reservedSpaceInBytes, "Reserved space cannot be negative.");
+            }
+            _reservedSpaceInBytes = reservedSpaceInBytes;
         }
 
         public WinExitCodes  ExitCodeOnError  => WinExitCodes.INSUFFICIENT_DISK_SPACE;
@@ -42,12 +67,16 @@
             try
             {
                 var requiredSizeForDevices = await GetRequiredSizeForDevicesAsync().ConfigureAwait(false);
+                var countedReserve         = GetCountedReserve(requiredSizeForDevices);
+                // An oversized reserve must not wrap around to a small or negative total, so the
+                // sum throws OverflowException instead.
+                var requiredSpaceInBytes   = checked(requiredSizeForDevices + countedReserve);
                 var freeSpaceInBytes       = GetSystemDiskFreeSpace();
                 // Convert.ToInt64 throws OverflowException for free space above long.MaxValue; the
                 // catch below then turns that into a failed check.
-                var isFreeSpaceEnough      = IsFreeSpaceForInstallation(MapUlongToLong(freeSpaceInBytes), requiredSizeForDevices);
-                SetMissingDiskSpace(freeSpaceInBytes, requiredSizeForDevices);
-                LogDependedOnSpaceResult(!isFreeSpaceEnough);
+                var isFreeSpaceEnough      = IsFreeSpaceForInstallation(MapUlongToLong(freeSpaceInBytes), requiredSpaceInBytes);
+                SetMissingDiskSpace(freeSpaceInBytes, requiredSpaceInBytes);
+                LogDependedOnSpaceResult(!isFreeSpaceEnough, countedReserve);
                 return isFreeSpaceEnough;
             }
             catch (Exception e)
@@ -85,6 +114,11 @@
             Logger.Message($"There is space for driver installation. Missing space: {Math.Round(missingFreeSpaceInMb)} MB.");
         }
 
+        private static void LogReservedSpaceMsg(double reservedSpaceInMb)
+        {
+            Logger.Message($"The required space includes a reserve of {Math.Round(reservedSpaceInMb)} MB to keep free.");
+        }
+
         private static bool IsFreeSpaceForInstallation(long freeDiskSpace, long requiredSize)
         {
             // Equality fails: for example, 500 bytes free against 500 required returns false.
@@ -94,6 +128,13 @@
         private static long MapUlongToLong(ulong ulongValue)
         {
             return Convert.ToInt64(ulongValue);
+        }
+
+        private long GetCountedReserve(long requiredSizeForDevices)
+        {
+            // Drivers that need no space can't eat into the reserve. For example, a reserve of 300
+            // bytes counts in full for drivers of 500 bytes and not at all for drivers of 0 bytes.
+            return requiredSizeForDevices > 0L ? _reservedSpaceInBytes : 0L;
         }
 
         private static long GetRequiredSizeForSingleDevice(DeviceDataBundle deviceData)
@@ -109,11 +150,15 @@
             return driverSizeCounter.GetInstallationSize(deviceData.Device);
         }
 
-        private void LogDependedOnSpaceResult(bool isMoreSpaceRequired)
+        private void LogDependedOnSpaceResult(bool isMoreSpaceRequired, long countedReserve)
         {
             if (isMoreSpaceRequired)
             {
                 LogMissingSpaceMsg(_missingDiskSpaceInMb);
+                if (countedReserve > 0L)
+                {
+                    LogReservedSpaceMsg(InfInstallationSizeCounter.ConvertBytesToMegabytes(countedReserve));
+                }
             }
             else
             {
